The rule that picks a node's border, text run and run properties (the entry's own value first, then the current record's default) is spelled out three times: in WriteNode and in both halves of WriteNodeAtLevel. Any adjustment to the fallback has to be repeated in every copy, and a missed one would make points with level state, points without it and plain nodes render differently. State that rule once per part and have every node path follow it. Output must stay exactly as it is, including when the highlight flag is written and when the record is consulted.

The node writers answer one question over and over: which border, text run and run properties does this entry use? The answer is always the entry's own peeked value if there is one, otherwise the current record's getter. Today WriteNode says so with a conditional expression per part, and WriteNodeAtLevel says so twice more with assign-then-check blocks, once behind the level state and once in the branch that has no state.

The branch without state is the plainest case. It sets the highlight from IsLocked, then resolves PeekRange against GetLegend, PeekFormatData against GetPlotSpan and PeekFormatProperties against GetItemLabel, and finally writes the drawing object from PeekMergeRegion when that is not null. Those are the same choices WriteNode makes, in the same order, only with a different spelling. The comment above that branch already points out that the only difference is the highlight being written first instead of last.

The branch with state adds one tier in front. For the border it asks ResolveBounds, then PeekRange, then GetLegend; the text run starts from ResolveAnchor and the run properties from FindAppearance. Once the state's own value is ruled out, what remains is again the plain entry rule. So the three-tier rule is really a state value followed by the two-tier rule, and the code hides that by inlining both.

Nothing is wrong with the output now, since all three copies agree. The weakness is that they agree only by discipline. If someone later inserts a tier between the entry and the record, or picks a different record getter for the text run, they have to find three spellings that do not look alike. A missed copy would show up as a difference between points that have level state and points that do not, which is hard to trace back to its cause.

I want one small function per part that answers the entry-level question: EntryBorder, EntryTextRun and EntryRunProperties. Each returns the peeked value or, failing that, the record's getter, and may return null. The state branch then reads as its own value falling back to that function, so the three tiers fit on one line. The null check that guards each write stays where it is, because a part missing from every tier still has to be skipped so the target keeps what it had.

The writing sequence for an entry without level state also deserves a single home. I move the body of WriteNode into WriteEntryParts, which covers the border, text run, run properties and drawing object and leaves the highlight alone. WriteNode calls it and then sets the highlight; the branch without state sets the highlight and then calls it. That removes the long repeated block completely.

The tempting shortcut is to have the branch without state call WriteNode directly. It would be shorter still, but it moves SetIsHighlighted after the parts for that path. Whether the target cares about that order is something I would have to check in every implementation of IWorkbookObject, and the existing comment suggests the difference is known. Keeping the flag outside the shared method costs one line and raises no question.

Another option is a single method that takes a possibly null TabState and tests it before every part. That would fold all the paths together, but each part would then carry a state check that is pointless for WriteNode, and the cached height and the state's own highlight would still need a place of their own. Splitting along the real seam, state value first and entry rule second, gives simpler methods and leaves the state branch recognisable.

Take an entry whose PeekRange is null and whose record's GetLegend returns a border L, at a level with no state. The present lines set the border to null, see that, assign L and write it to GetController. With the new lines EntryBorder returns L and WriteEntryParts writes it to the same target. If the level does have state and ResolveBounds returns B, both forms write B and never look at L.

For the text run, suppose ResolveAnchor is null and PeekFormatData returns T. Today the conditional yields T, the following null check fails, and the record is not asked for GetPlotSpan. Under the new form the state value is null, EntryTextRun finds T and stops there, so the record is again left alone. If ResolveAnchor, PeekFormatData and GetPlotSpan are all null, the variable ends up null in both versions and WriteTextRun is not called.

That laziness is worth protecting deliberately. CurrentRecord is reached only when no earlier tier has a value, and I do not know that it is free of side effects or always safe to call, so the fallback must not be computed up front and passed in as an argument. The null-coalescing operator evaluates its right side only when the left is null, which gives exactly that, both inside the three functions and where the state branch calls them.

One small difference does exist: the getters that the conditional expressions call twice, once to test and once to take the value, are now called once. That applies to PeekRange, PeekFormatData and PeekFormatProperties in WriteNode, and to ResolveBounds, ResolveAnchor and FindAppearance in the state branch. For getters that hand back the same object each time the result is identical. The operator also tests the reference itself, so a type that overloads inequality could in theory disagree; these are probably plain classes, but a quick look at ElementRecord, ShapeColorFormat and ShapeStyle7 is sensible.

Callers need nothing new. The record writer calls WriteNode and WriteNodeAtLevel for each point and for the default point, passing the point index in the first case and the point count in the second, and both signatures stay put. The new members are private, and because the class is partial I should confirm that no other part already uses those four names. The summary on WriteNode has to change too, since the fallback description now belongs to WriteEntryParts and the caller decides when the highlight is written.

Tests should pin the choice per part on each path: the state value wins, then the entry value, then the record default, and a part that is null everywhere leaves the target untouched. A recording target is the useful tool here, because it can also assert that SetIsHighlighted comes after the parts through WriteNode and before them through WriteNodeAtLevel without state. One more case should check that CurrentRecord is not called for a part the entry supplies itself. Running the same entry through WriteNode and through a level without state, and comparing the parts written, guards the agreement this work is about.

@@ -12,26 +12,36 @@
 internal partial class EntryIndexer : IDisposable
 {
     /// <summary>
+    /// Writes the entry's own parts and then the highlight flag, which comes last and is taken
+    /// from IsLocked.
+    /// </summary>
+    private void WriteNode(CellEntry entry, IWorkbookObject target)
+    {
+        WriteEntryParts(entry, target);
+        target.SetIsHighlighted(entry.IsLocked);
+    }
+
+    /// <summary>
     /// For border, text run and run properties, the entry's peeked value wins and the current
     /// record's getter is the fallback. A part that is null in both is skipped, so the target keeps
-    /// its earlier value. The drawing object has no record fallback, and the highlight flag is
-    /// written last from IsLocked.
+    /// its earlier value. The drawing object has no record fallback. The highlight flag is left to
+    /// the caller, because WriteNode writes it last and WriteNodeAtLevel writes it first.
     /// </summary>
-    private void WriteNode(CellEntry entry, IWorkbookObject target)
-    {
-        ElementRecord border = entry.PeekRange() != null ? entry.PeekRange() : entry.CurrentRecord().GetLegend();
+    private void WriteEntryParts(CellEntry entry, IWorkbookObject target)
+    {
+        ElementRecord border = EntryBorder(entry);
         if (border != null)
         {
             WriteBorder(border, target.GetController());
         }
 
-        ShapeColorFormat textRun = entry.PeekFormatData() != null ? entry.PeekFormatData() : entry.CurrentRecord().GetPlotSpan();
+        ShapeColorFormat textRun = EntryTextRun(entry);
         if (textRun != null)
         {
             WriteTextRun(textRun, target.GetBrushHost());
         }
 
-        ShapeStyle7 runProperties = entry.PeekFormatProperties() != null ? entry.PeekFormatProperties() : entry.CurrentRecord().GetItemLabel();
+        ShapeStyle7 runProperties = EntryRunProperties(entry);
         if (runProperties != null)
         {
             WriteRunProperties(runProperties, target.GetEventRouter());
@@ -42,8 +52,23 @@
         {
             WriteDrawingObject(drawing, target.GetDrawingTarget(), entry.ValueKind());
         }
-
-        target.SetIsHighlighted(entry.IsLocked);
+    }
+
+    // The part an entry uses when no level state supplies one. The current record is asked only
+    // when the entry has no value of its own, and the result is null when neither has one.
+    private static ElementRecord EntryBorder(CellEntry entry)
+    {
+        return entry.PeekRange() ?? entry.CurrentRecord().GetLegend();
+    }
+
+    private static ShapeColorFormat EntryTextRun(CellEntry entry)
+    {
+        return entry.PeekFormatData() ?? entry.CurrentRecord().GetPlotSpan();
+    }
+
+    private static ShapeStyle7 EntryRunProperties(CellEntry entry)
+    {
+        return entry.PeekFormatProperties() ?? entry.CurrentRecord().GetItemLabel();
     }
 
     /// <summary>
@@ -64,34 +89,19 @@
                 target.SetCachedHeight(state.ItemCount());
             }
 
-            ElementRecord border = state.ResolveBounds() != null ? state.ResolveBounds() : entry.PeekRange();
-            if (border == null)
-            {
-                border = entry.CurrentRecord().GetLegend();
-            }
-
+            ElementRecord border = state.ResolveBounds() ?? EntryBorder(entry);
             if (border != null)
             {
                 WriteBorder(border, target.GetController());
             }
 
-            ShapeColorFormat textRun = state.ResolveAnchor() != null ? state.ResolveAnchor() : entry.PeekFormatData();
-            if (textRun == null)
-            {
-                textRun = entry.CurrentRecord().GetPlotSpan();
-            }
-
+            ShapeColorFormat textRun = state.ResolveAnchor() ?? EntryTextRun(entry);
             if (textRun != null)
             {
                 WriteTextRun(textRun, target.GetBrushHost());
             }
 
-            ShapeStyle7 runProperties = state.FindAppearance() != null ? state.FindAppearance() : entry.PeekFormatProperties();
-            if (runProperties == null)
-            {
-                runProperties = entry.CurrentRecord().GetItemLabel();
-            }
-
+            ShapeStyle7 runProperties = state.FindAppearance() ?? EntryRunProperties(entry);
             if (runProperties != null)
             {
                 WriteRunProperties(runProperties, target.GetEventRouter());
@@ -111,44 +121,7 @@
             // highlight is written first instead of last.
             target.SetIsHighlighted(entry.IsLocked);
 
-            ElementRecord border = entry.PeekRange();
-            if (border == null)
-            {
-                border = entry.CurrentRecord().GetLegend();
-            }
-
-            if (border != null)
-            {
-                WriteBorder(border, target.GetController());
-            }
-
-            ShapeColorFormat textRun = entry.PeekFormatData();
-            if (textRun == null)
-            {
-                textRun = entry.CurrentRecord().GetPlotSpan();
-            }
-
-            if (textRun != null)
-            {
-                WriteTextRun(textRun, target.GetBrushHost());
-            }
-
-            ShapeStyle7 runProperties = entry.PeekFormatProperties();
-            if (runProperties == null)
-            {
-                runProperties = entry.CurrentRecord().GetItemLabel();
-            }
-
-            if (runProperties != null)
-            {
-                WriteRunProperties(runProperties, target.GetEventRouter());
-            }
-
-            CellFormat3 drawing = entry.PeekMergeRegion();
-            if (drawing != null)
-            {
-                WriteDrawingObject(drawing, target.GetDrawingTarget(), entry.ValueKind());
-            }
+            WriteEntryParts(entry, target);
         }
     }
 
